When the last check in Authorize refuses, for example because the refreshed account view still carries an error code, the settings owner has already fixed its window authority. Every later Authorize then fails with the same unavailable error, even once the account has recovered, so a passing fault uses up the owner. A refused first authorization should leave the owner plainly unauthorized: Authorize can be tried again, IsCurrent answers as it did before the attempt, and Register and Cancel refuse until an authorization succeeds. Error texts, and the refusal to authorize twice after success, should stay.

Authorize builds a window authority from the refreshed directory view, compares its host record with the identity, stores it in the authority field, and only then calls RequireHost. That final call is not a formality. It runs IsCurrent with the authority in place, and this is the first moment at which the stricter half of IsCurrent applies. If it refuses, the exception leaves the method but the field stays set.

The consequence follows from the first condition in Authorize, which refuses whenever authority is not null. That condition is there so that an authorized owner cannot be bound a second time, but it cannot tell a successful authorization from one that threw on its last line. The owner therefore ends up in a state that is neither: the caller was told no, yet the object behaves as if the one allowed authorization had been spent. Trying again on the same owner can never work.

A concrete case: the view after the refresh is signed in for the right account, Operation is "idle" and ErrorCode is "offline". The IsCurrent call straight after the await passes, because with a null authority the error code is not looked at. The host record matches, the authority is stored, and RequireHost asks IsCurrent again. Now Operation is not "refreshing" and ErrorCode is not null, so it throws host-service-settings-owner-unavailable. If ErrorCode is null by the next call, Authorize still throws the same thing, purely because the field is set. With the check moved ahead of the store, the first call throws the same exception, the field stays null, and the second call goes through the refresh and can succeed.

The obstacle to simply swapping the two statements is that IsCurrent and RequireHost both read the field. Run before the assignment, RequireHost would find authority null and refuse every time. So the checks have to be able to judge an authority that is not stored yet. I move the body of IsCurrent into a private Accepts that takes the authority to test, let the public IsCurrent pass the field, and give RequireHost the same parameter. Authorize can then hand over its local attempt, and Register and Cancel hand over the field.

I consider two smaller alternatives. One is to wrap the final RequireHost in a catch that sets the field back to null. It works, but it publishes an authority and then withdraws it, and the reader has to follow the unwinding to see that the state is right. The other is to drop the final check on the grounds that IsCurrent has just run after the await. That is wrong: the earlier run never consults the new authority or the error code, so the owner would report success in exactly the case above. Testing first and assigning last keeps every check and needs no cleanup.

Once RequireHost runs on the attempt, most of the long comparison in Authorize repeats it: both key fields are compared in both places, and RequireHost adds the device id. What RequireHost does not cover is the shape of the directory's own record, since it tests platform and role on the identity only. So Authorize keeps that one test on attempt.Host and leaves the rest to RequireHost. I put the platform-and-role rule and the three-field comparison into two small static predicates, because the first is needed in three places and the second reads better with a name. The fields and the exact string comparisons stay the same.

A caller can notice a difference only after a refusal at that last step. IsCurrent then answers from the caller's own check and the sign-in alone, as it does before any attempt, where today it also weighs the leftover authority. Register and Cancel refuse until an Authorize call completes, because RequireHost finds no authority. This is already what happens when the key fields do not match, since that refusal comes before the assignment, so the late refusal now agrees with the early one.

Other behaviour holds. A second Authorize after a successful one is still refused by the same condition, and the authority that was fixed stays. Every refusal raised here goes through Unavailable, so type and text do not change, and the order of checks inside Authorize makes no difference to what is thrown. Register and Cancel still test the identity on both sides of the account call; I give them one statement per line because each of those calls changes anyway. The resident process creates the owner through Create with the store's identity and a callback, and Create keeps its signature.

One assumption remains to be checked: that DesktopKernelWindowAuthority.IsCurrent judges only the view and controller it is given. That is probably so, since those are its only arguments, and then it cannot matter whether the instance is already in the field.

A test should pin the sequence with a fake account. The first view after the refresh carries an error code with Operation "idle", and Authorize throws; Register throws as well; then the error clears, Authorize on the same owner completes, and Register returns the account's result. A second test should confirm that a further Authorize after success still throws while Register keeps working. A third should give a directory record with a different fingerprint and expect a refusal followed by a successful retry once the record matches.

@@ -4,7 +4,8 @@
  * Authorize refreshes the account directory and fixes a window authority for that host. After
  * that, Register and Cancel check the identity against the authority both before and after the
  * account call, so a sign-out or directory change during the request raises the same unavailable
- * error.
+ * error. A refused Authorize leaves the owner as it was, so a first authorization that fails
+ * can be tried again.
  */
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Account;
@@ -28,6 +29,15 @@
 	/// </summary>
 	private static bool SingleHostRole(JsonObject identity) =>
 		identity["roles"] is JsonArray roles && roles.Count == 1 && JsJson.Str(roles[0]) == "host";
+	private static bool WindowsHost(JsonObject identity) =>
+		JsJson.Str(identity["platform"]) == "windows" && SingleHostRole(identity);
+	/// <summary>
+	/// The device id and both key fields must agree.
+	/// </summary>
+	private static bool SameDevice(JsonObject host, JsonObject identity) =>
+		JsJson.Str(host["deviceId"]) == JsJson.Str(identity["deviceId"]) &&
+		JsJson.Str(host["publicKeySpkiBase64"]) == JsJson.Str(identity["publicKeySpkiBase64"]) &&
+		JsJson.Str(host["publicKeyFingerprintSha256"]) == JsJson.Str(identity["publicKeyFingerprintSha256"]);
 
 	private sealed class Owner : IHostServiceSettingsOwner
 	{
@@ -52,46 +62,53 @@
 			this.onDiagnostic = onDiagnostic;
 		}
 		public string AccountId => id;
-		public bool IsCurrent()
+		public bool IsCurrent() => Accepts(authority);
+		/// <summary>
+		/// Takes the authority as an argument so that Authorize can test one it has not stored yet.
+		/// </summary>
+		private bool Accepts(DesktopKernelWindowAuthority? candidate)
 		{
 			var view = account.View();
-			// Before authorization only the caller's check and the sign-in are needed. After it,
-			// an error code is tolerated only while the view is "refreshing", and the authority
+			// Without a candidate only the caller's check and the sign-in are needed. With one,
+			// an error code is tolerated only while the view is "refreshing", and the candidate
 			// must still accept the view and the controller.
 			return isCurrent() && view.Status == "signed-in" && view.AccountId == id &&
-				(authority is null || ((view.Operation == "refreshing" || view.ErrorCode is null) && authority.IsCurrent(view, controller)));
+				(candidate is null || ((view.Operation == "refreshing" || view.ErrorCode is null) && candidate.IsCurrent(view, controller)));
 		}
 		private static InvalidOperationException Unavailable() => new("host-service-settings-owner-unavailable");
-		private void RequireHost(JsonObject identity)
+		private void RequireHost(DesktopKernelWindowAuthority? candidate, JsonObject identity)
 		{
-			if (!IsCurrent() || authority is null ||
-				JsJson.Str(identity["platform"]) != "windows" || !SingleHostRole(identity) ||
-				JsJson.Str(authority.Host["deviceId"]) != JsJson.Str(identity["deviceId"]) ||
-				JsJson.Str(authority.Host["publicKeySpkiBase64"]) != JsJson.Str(identity["publicKeySpkiBase64"]) ||
-				JsJson.Str(authority.Host["publicKeyFingerprintSha256"]) != JsJson.Str(identity["publicKeyFingerprintSha256"]))
-				throw Unavailable();
+			if (!Accepts(candidate) || candidate is null || !WindowsHost(identity) ||
+				!SameDevice(candidate.Host, identity)) throw Unavailable();
 		}
 		public async Task Authorize(JsonObject identity)
 		{
-			if (!IsCurrent() || authority is not null || JsJson.Str(identity["platform"]) != "windows" ||
-				!SingleHostRole(identity)) throw Unavailable();
+			if (!IsCurrent() || authority is not null || !WindowsHost(identity)) throw Unavailable();
 			// IsCurrent is checked again after the await because the sign-in may have changed
 			// while the directory refreshed.
 			var view = await DesktopKernelDirectoryRefresh.RefreshAsync(account);
 			if (!IsCurrent()) throw Unavailable();
 			var attempt = new DesktopKernelWindowAuthority(view, id, controller, JsJson.Str(identity["deviceId"]));
-			if (JsJson.Str(attempt.Host["platform"]) != "windows" || !SingleHostRole(attempt.Host) ||
-				JsJson.Str(attempt.Host["publicKeySpkiBase64"]) != JsJson.Str(identity["publicKeySpkiBase64"]) ||
-				JsJson.Str(attempt.Host["publicKeyFingerprintSha256"]) != JsJson.Str(identity["publicKeyFingerprintSha256"]))
-				throw Unavailable();
-			// Stored only after the directory's host record matches the platform, single host role
-			// and both key fields; RequireHost then also compares the device id.
+			// The directory's own record must be a single-role Windows host too. RequireHost then
+			// tests the attempt against the identity and the present view. It is stored only when
+			// all of that holds, so a refusal here does not use up the owner.
+			if (!WindowsHost(attempt.Host)) throw Unavailable();
+			RequireHost(attempt, identity);
 			authority = attempt;
-			RequireHost(identity);
 		}
 		public async Task<JsonObject> Register(JsonObject identity, JsonObject certificate,
-			CancellationToken signal) { RequireHost(identity); var result = await account.RegisterHostServiceDelegation(identity, certificate, signal, onDiagnostic); RequireHost(identity); return result; }
+			CancellationToken signal)
+		{
+			RequireHost(authority, identity);
+			var result = await account.RegisterHostServiceDelegation(identity, certificate, signal, onDiagnostic);
+			RequireHost(authority, identity);
+			return result;
+		}
 		public async Task Cancel(JsonObject identity, JsonObject certificate, CancellationToken signal)
-		{ RequireHost(identity); await account.CancelHostServiceEnrollment(identity, certificate, signal, onDiagnostic); RequireHost(identity); }
+		{
+			RequireHost(authority, identity);
+			await account.CancelHostServiceEnrollment(identity, certificate, signal, onDiagnostic);
+			RequireHost(authority, identity);
+		}
 	}
 }
